When a table save runs past the table operation timeout, the caller gets the timeout error, but the save request itself is left running. It can still write to the table after the caller has been told it failed, and it keeps the context busy while the caller may already be retrying on it. A save that times out should be cancelled on the client at that moment, including when the timeout ends while the save is still being started. The caller must still see the same timeout error, never a cancellation error. Saves that finish in time, and queries, should behave as today.

A save is described to the async machinery by an AsyncPair built from two delegates, closure.BeginSave and closure.EndSave, and is then raced against a delay by WithTimeout. When the delay ends first, CreateTimeoutSteps builds a StorageException and throws it. Nothing on that path touches the save. The pair only knows how to begin and end, and the timeout steps only know a delay and a completion callback, so no code there is able to tell the context to stop.

The consequence is worse for a save than a wasted connection. The caller sees a failure and will reasonably try again, probably on the same context, while the first request is still in flight and may yet be applied. The data services client already has the right tool: CancelRequest on the context, which takes the IAsyncResult that BeginSaveChanges returned. BeginSave currently returns that result without keeping it, so the first need is for the closure to remember it.

The closure is the natural owner of this. It already holds the context, one is created per save, and it sees both the begin and the end. I give it a CancelSave method and let WithTimeout accept an action to run when the delay ends. The existing two-argument WithTimeout stays and passes null, so any other use of it keeps its present behaviour. I considered having the pair itself carry a cancel delegate, but that would depend on the async types supporting it, and the race can be served without asking anything new of them.

Queries are deliberately left out. Cancelling goes through the context, and the query extension is handed only a query. A query that is abandoned also changes nothing in the table, so the harm is of another order. Passing no action for them keeps their path as it is.

The order of events at the timeout needs care. The steps run the action before they throw, so cancelling can make the save finish, with a cancellation failure, before the timeout exception has left the iterator. If that failure won the race, the caller would see a different exception from today's. Cancelling after the throw is not possible in the iterator, so I make the order irrelevant instead: when EndSaveChanges fails on a save that has timed out, EndSave throws the same timeout exception. That means the exception has to be built in one shared place, so its construction moves into CreateTimeoutException with the same error code None, status Unused, message lookup and help link.

There is a second race at the start. The timeout member is started before the real operation, so a very short timeout could end while BeginSaveChanges has not yet returned. CancelSave then finds no pending result. It records that the timeout has passed, and BeginSave checks this right after storing the result and cancels there. The fields are guarded by a lock, but CancelRequest is always called outside it, because cancelling may run the completion callback, and holding a lock across foreign code invites trouble.

The opposite case is a save that has already reached its end. EndSave marks it as ended before calling EndSaveChanges, and CancelSave does nothing once that mark is set. This also covers a delay that may still run out after the save has won. Since timedOut cannot change after that mark, EndSave can read it safely in its catch block. A save that fails for its own reasons before the timeout rethrows its own exception, and one that succeeds still returns its response, even if the timeout arrived just before.

Take a timeout of 30 seconds and a server that would answer after 40. Today the caller gets the StorageException at 30 seconds and the request stays open for another 10, possibly writing its changes. With the new code CancelSave finds the stored result at 30 seconds, cancels it, and the caller gets the same kind of StorageException. If the save ends after 2 seconds instead, ended is already true, so a later CancelSave returns at once and the response is what it is today.

Cancelling is a client-side abort, so changes the server has already applied are not undone; a retrying caller still has to allow for that. Tests should pin down that a timed-out save is cancelled exactly once, that the error is the timeout StorageException even when cancellation completes the save synchronously, that a timeout before BeginSaveChanges returns still cancels, and that a save finished in time is never cancelled.

@@ -4,7 +4,8 @@
 /// with Timeouts.TableOperation. WithTimeout races the operation against a delay operation inside a
 /// CompositeAsyncOperation. The delay's steps wait and then throw a StorageException, so if the
 /// delay finishes first, the composite ends with that member's outcome and the real operation is
-/// completed.
+/// completed. A save that is still running at that point is cancelled, so that its request does not
+/// stay open on the context.
 /// </summary>
 internal static class TableServiceExtensions {
     [System.Diagnostics.DebuggerNonUserCode]
@@ -26,9 +27,12 @@
         closure.Context = context;
         closure.Options = options;
         AsyncPair<System.Data.Services.Client.DataServiceResponse> pair = new AsyncPair<System.Data.Services.Client.DataServiceResponse>(new System.Func<System.AsyncCallback, object, System.IAsyncResult>(closure.BeginSave), new System.Func<System.IAsyncResult, System.Data.Services.Client.DataServiceResponse>(closure.EndSave));
-        return WithTimeout<System.Data.Services.Client.DataServiceResponse>(new System.Nullable<System.TimeSpan>(Timeouts.TableOperation), pair);
+        return WithTimeout<System.Data.Services.Client.DataServiceResponse>(new System.Nullable<System.TimeSpan>(Timeouts.TableOperation), pair, new System.Action(closure.CancelSave));
     }
     internal static AwaitableResult<T> WithTimeout<T>(System.Nullable<System.TimeSpan> timeout, AwaitableResult<T> operation) {
+        return WithTimeout<T>(timeout, operation, null);
+    }
+    private static AwaitableResult<T> WithTimeout<T>(System.Nullable<System.TimeSpan> timeout, AwaitableResult<T> operation, System.Action onTimeout) {
         System.Func<System.Action<T>, System.Collections.Generic.IEnumerable<ExecutionStep>> stepFactory = null;
         {
             System.Nullable<System.TimeSpan> capturedTimeout = timeout;
@@ -36,7 +40,7 @@
             if (capturedTimeout.HasValue) {
                 if (stepFactory == null) {
                     stepFactory = new System.Func<System.Action<T>, System.Collections.Generic.IEnumerable<ExecutionStep>>((System.Action<T> complete) => {
-                        return CreateTimeoutSteps<T>(capturedTimeout.Value, complete);
+                        return CreateTimeoutSteps<T>(capturedTimeout.Value, onTimeout, complete);
                     } );
                 }
                 AwaitableResult<T> timeoutOperation = new DelayedOperation<T>(stepFactory);
@@ -50,7 +54,7 @@
         }
         return operation;
     }
-    private static System.Collections.Generic.IEnumerable<ExecutionStep> CreateTimeoutSteps<T>(System.TimeSpan delay, System.Action<T> complete) {
+    private static System.Collections.Generic.IEnumerable<ExecutionStep> CreateTimeoutSteps<T>(System.TimeSpan delay, System.Action onTimeout, System.Action<T> complete) {
         // The using block disposes the awaiter once the delay step resumes, before the timeout
         // exception is built.
         using (DelayAwaiter delayTask = new DelayAwaiter(delay)) {
@@ -59,23 +63,69 @@
             yield return delayTask;
             delayTask.GetResult();
         }
+        if (onTimeout != null) {
+            onTimeout();
+        }
+        throw CreateTimeoutException();
+    }
+    private static StorageException CreateTimeoutException() {
         // The message and help link come from StringLookup; the error has no extended information
         // and no inner exception because it arises locally from the delay, not from a server
         // reply.
         StorageException storageFailure = new StorageException(Microsoft.WindowsAzure.StorageClient.StorageErrorCode.None, StringLookup.GetString(-588365866), System.Net.HttpStatusCode.Unused, (Microsoft.WindowsAzure.StorageClient.StorageExtendedErrorInformation)null, (System.Exception)null);
         storageFailure.HelpLink = StringLookup.GetString(-588369309);
-        throw storageFailure;
+        return storageFailure;
     }
     private sealed class SaveChangesClosure {
         public Microsoft.WindowsAzure.StorageClient.TableServiceContext Context;
         public System.Data.Services.Client.SaveChangesOptions Options;
+        private readonly object syncRoot = new object();
+        private System.IAsyncResult pendingSave;
+        private bool timedOut;
+        private bool ended;
         public SaveChangesClosure() {
         }
         public System.IAsyncResult BeginSave(System.AsyncCallback callback, object state) {
-            return Context.BeginSaveChanges(Options, callback, state);
+            System.IAsyncResult save = Context.BeginSaveChanges(Options, callback, state);
+            bool cancelNow;
+            // The delay is started first, so it can end before there is a result to cancel.
+            lock (syncRoot) {
+                pendingSave = save;
+                cancelNow = timedOut && !ended;
+            }
+            if (cancelNow) {
+                Context.CancelRequest(save);
+            }
+            return save;
         }
         public System.Data.Services.Client.DataServiceResponse EndSave(System.IAsyncResult asyncResult) {
-            return Context.EndSaveChanges(asyncResult);
+            // Once ended is set, CancelSave no longer changes timedOut.
+            lock (syncRoot) {
+                ended = true;
+            }
+            try {
+                return Context.EndSaveChanges(asyncResult);
+            } catch (System.Exception) {
+                // A cancelled save may finish before the delay member does, so it reports the
+                // same timeout error.
+                if (timedOut) {
+                    throw CreateTimeoutException();
+                }
+                throw;
+            }
+        }
+        public void CancelSave() {
+            System.IAsyncResult save;
+            lock (syncRoot) {
+                if (ended) {
+                    return;
+                }
+                timedOut = true;
+                save = pendingSave;
+            }
+            if (save != null) {
+                Context.CancelRequest(save);
+            }
         }
     }
 }
